Every card AI module judges whether a species is undefended, or at risk from a larger carnivore, against the two thresholds held by the AI module. A card that should be more cautious or more relaxed has no way to say so without restating the whole judgement, and the same comparison is already written out in several methods. Individual card modules should be able to supply their own defense and carnivore risk thresholds for a given species, and all of these judgements should respect them consistently. Cards that supply nothing must behave exactly as they do now.

The defense judgement in this base class is the same idea written several times. IsCarnivoreAndRequiresDefenseFromTraits compares DefenseScoreFromTraits with DefenseThresholdProperty, IsSpeciesUndefendedOnIntermediateAI compares DefenseScore with it, and ShouldApplyUndefendedMultiplierOnIntermediateAI does so twice more, once with the plain score and once after subtracting the trait's contribution. Each of them reads the threshold straight from the AIModule, so every card is held to the same number.

That matters because cards do not all want the same caution. A card whose worth depends on keeping its species alive might reasonably call a species undefended sooner than a card that only feeds. Today such a module has to override ShouldApplyUndefendedMultiplierOnIntermediateAI and copy its branches to change one number. For IsSpeciesUndefendedOnIntermediateAI even that is impossible, since the method is not virtual, and the two answers would then disagree.

The carnivore check has a second number of the same sort. It compares CarnivoreRiskScore with SpeciesNewRiskThresholdProperty and requires HighestRiskSpeciesBodysize to exceed the species' body size. The local holding that result is called speciesNewRiskLessThanThreshold, although the comparison is greater than or equal, so the name says the opposite of what is tested. If I open up one threshold and leave this one fixed, a card can only tune half of that decision.

The file already has an idiom for a card speaking up about a decision: GetDiscardOverride returns a nullable and answers null when the card has no opinion. I follow it with two protected virtual methods, GetDefenseThresholdOverride and GetCarnivoreRiskThresholdOverride, each taking the species and returning a nullable float. Null means the AIModule's own threshold applies. Taking the species lets a card answer differently for, say, a large body size.

I considered making the undefended check virtual and stopping there. That gives a card control, but it hands over the whole answer rather than the number, and every overriding card has to remember the null guard and the IsIntermediate condition. It also does nothing for the discard branch, which needs the comparison against a reduced score. Asking only for the number keeps the rules in one place.

Another route is a settable threshold on each module. These modules are ScriptableObjects, so stored fields would bring serialised state with them, and a fixed value could not depend on the species. Nothing here needs state. A method that returns null by default costs nothing for the cards that ignore it, and it leaves existing assets alone.

The comparisons themselves move into two private helpers. IsWithinDefenseThreshold takes a species and a score, resolves the threshold and tests the score with less than or equal. It receives the score as an argument because the callers differ in exactly that: trait-only defense, full defense, or defense minus a card. IsAtRiskFromLargerCarnivore resolves the risk threshold and combines the two risk conditions, under a name that matches what it tests.

The boundaries have to survive unchanged. A defense score equal to the threshold counts as undefended now, and it still does. A risk score equal to the risk threshold counts as risky, and body sizes that are equal do not. The final combination in the carnivore check also stays: the species needs either the risk or an opposing carnivore, and in both cases its trait defense must be within the threshold.

Take an intermediate AI with a defense threshold of 2 and a species whose DefenseScore is 3, while scoring the discard of a trait worth 1.5. The present code finds the species defended because 3 is above 2, then finds that 1.5 is at or below 2, and returns true. With no override the new code takes the same path and returns true. If the card supplies a threshold of 1, 1.5 is above it, so the result is false. Today that card cannot get this answer without rewriting the method.

For the carnivore check, suppose trait defense is 2 against a threshold of 2, the risk score is 5 against a risk threshold of 4, the most dangerous species has body size 6 against our 3, and no opponent has a carnivore. ShouldAddBSAsDefense answers false. Both the present and the new code return true. A card that raises its risk threshold to 6 now gets false. If OpponentsHaveCarnivore is true, that card still gets true, because either condition suffices and I keep it that way.

ShouldApplyUndefendedMultiplierOnIntermediateAI becomes easier to read when its cases return directly instead of assigning through nested branches. A null species or a non-intermediate AI gives false. Outside a discard calculation the answer is whether the species is undefended. In a discard calculation, an undefended species gives the negation of isDefense, and a defended one is tested again without the card. These are the same outcomes as before, only in a flatter order.

Compatibility looks safe. Modules such as AmbushAIModule derive from this class, and the others override hooks whose signatures I leave alone. The new hooks are protected, so nothing outside the hierarchy has to change and the ICardAIModule interface is not involved. The threshold properties are probably floats; an integer would convert implicitly in the null-coalescing expression too, so the helpers hold either way.

One limit is worth stating. The override governs only the judgements made in these methods. Other code that reads DefenseThresholdProperty directly, probably in the AIModule's own scoring, keeps using the shared value, and so does any module that already replaces one of these methods wholesale. That seems right for now: the override expresses one card's view, not a new setting for the whole AI.

Tests should use a small module with configurable overrides. Without overrides, they should pin the equality cases for both thresholds, the null species, the non-intermediate AI and all the discard branches. With overrides, they should check that the undefended check and the multiplier move together for the same species, and that an override of zero is honoured as a real value rather than treated as absent. The carnivore check needs one case for each threshold, plus the case where an opposing carnivore makes the risk override irrelevant.

@@ -34,16 +34,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Determines whether a carnivore with a larger body size puts the species at risk, using this card's risk threshold if it has one.
+		/// </summary>
+		/// <returns><c>true</c> if the species is at risk; otherwise, <c>false</c>.</returns>
+		/// <param name="species">Species.</param>
+		private bool IsAtRiskFromLargerCarnivore(ISpecies species)
+		{
+			float riskThreshold = this.GetCarnivoreRiskThresholdOverride(species) ?? this.AIModule.SpeciesNewRiskThresholdProperty;
+			bool riskReachesThreshold = (this.AIModule.GetSpeciesScoresheet(species).CarnivoreRiskScore >= riskThreshold);
+			bool carnivoreIsLarger = (this.AIModule.GetSpeciesScoresheet(species).HighestRiskSpeciesBodysize > species.BodySize);
+			return (riskReachesThreshold && carnivoreIsLarger);
+		}
+
 		public virtual bool IsCarnivoreAndRequiresDefenseFromTraits(ISpecies species)
 		{
 			if (species.IsCarnivore()
 				&& !this.AIModule.CarnivoreModule.ShouldAddBSAsDefense(species, this.AIModule))
 			{
-				bool defenseLessThanThreshold = (this.AIModule.GetSpeciesScoresheet(species).DefenseScoreFromTraits <= this.AIModule.DefenseThresholdProperty);
-				bool speciesNewRiskLessThanThreshold = (this.AIModule.GetSpeciesScoresheet(species).CarnivoreRiskScore >= this.AIModule.SpeciesNewRiskThresholdProperty);
-				speciesNewRiskLessThanThreshold &= (this.AIModule.GetSpeciesScoresheet(species).HighestRiskSpeciesBodysize > species.BodySize);
+				bool defenseWithinThreshold = this.IsWithinDefenseThreshold(species, this.AIModule.GetSpeciesScoresheet(species).DefenseScoreFromTraits);
+				bool atRiskFromLargerCarnivore = this.IsAtRiskFromLargerCarnivore(species);
 				bool opponentsHaveCarnivore = this.AIModule.PlayerScoresheet.OpponentsHaveCarnivore;
-				return ((speciesNewRiskLessThanThreshold || opponentsHaveCarnivore) && defenseLessThanThreshold);
+				return ((atRiskFromLargerCarnivore || opponentsHaveCarnivore) && defenseWithinThreshold);
 			}
 
 			return false;
@@ -85,6 +97,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether a defense score is low enough to count as undefended, using this card's defense threshold if it has one.
+		/// </summary>
+		/// <returns><c>true</c> if the score is at or below the threshold; otherwise, <c>false</c>.</returns>
+		/// <param name="species">Species the score belongs to.</param>
+		/// <param name="defenseScore">Defense score to judge.</param>
+		private bool IsWithinDefenseThreshold(ISpecies species, float defenseScore)
+		{
+			float defenseThreshold = this.GetDefenseThresholdOverride(species) ?? this.AIModule.DefenseThresholdProperty;
+			return (defenseScore <= defenseThreshold);
+		}
+
 		public bool IsGoingToDiscardTrait(ISpecies species, string traitType)
 		{
 			//if a species doesn't have a trait, you're not discarding
@@ -99,13 +123,9 @@
 		/// <param name="species">Species.</param>
 		public bool IsSpeciesUndefendedOnIntermediateAI(ISpecies species)
 		{
-			if (species != null && this.AIModule.IsIntermediate)
-			{
-				bool speciesIsUndefended = (this.AIModule.GetSpeciesScoresheet(species).DefenseScore <= this.AIModule.DefenseThresholdProperty);
-				return speciesIsUndefended;
-			}
-
-			return false;
+			return (species != null
+				&& this.AIModule.IsIntermediate
+				&& this.IsWithinDefenseThreshold(species, this.AIModule.GetSpeciesScoresheet(species).DefenseScore));
 		}
 		
 		#endregion
@@ -158,6 +178,16 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Gets the risk score from which this card considers the species at risk from a larger carnivore.
+		/// </summary>
+		/// <returns>The card's own threshold, or <c>null</c> to use the one from the AI module.</returns>
+		/// <param name="species">Species.</param>
+		protected virtual float? GetCarnivoreRiskThresholdOverride(ISpecies species)
+		{
+			return null;
+		}
+
 		public virtual float GetCarnivoreTraitWeight(ISpecies species)
 		{
 			return 0.0f;
@@ -188,6 +218,16 @@
 		public virtual bool GetDefenseActiveForPrey(ISpecies carnivore, ISpecies prey, string traitInHand)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the defense score up to which this card considers the species undefended.
+		/// </summary>
+		/// <returns>The card's own threshold, or <c>null</c> to use the one from the AI module.</returns>
+		/// <param name="species">Species.</param>
+		protected virtual float? GetDefenseThresholdOverride(ISpecies species)
+		{
+			return null;
 		}
 
 		public virtual bool? GetDiscardOverride()
@@ -433,26 +473,27 @@
 		/// <param name="traitCurrentDefenseScore">Trait current defense score.</param>
 		public virtual bool ShouldApplyUndefendedMultiplierOnIntermediateAI(ISpecies species, bool discardCalculation, bool isDefense = false, float traitCurrentDefenseScore = 0)
 		{
-			bool shouldApplyDefenseAndUndefended = false;
-			if (species != null && this.AIModule.IsIntermediate)
-			{
-				bool speciesIsUndefended = (this.AIModule.GetSpeciesScoresheet(species).DefenseScore <= this.AIModule.DefenseThresholdProperty);
-				
-				if (!discardCalculation)
-				{
-					shouldApplyDefenseAndUndefended = speciesIsUndefended;
-				}
-				else if (!speciesIsUndefended) //if it's defended, check whether losing this card's defense would leave it undefended
-				{
-					shouldApplyDefenseAndUndefended = ((this.AIModule.GetSpeciesScoresheet(species).DefenseScore - traitCurrentDefenseScore) <= this.AIModule.DefenseThresholdProperty);
-				}
-				else //if it's undefended, apply the criteria only if the card isn't being scored for defense
-				{
-					shouldApplyDefenseAndUndefended = !isDefense;
-				}
-			}
-			
-			return shouldApplyDefenseAndUndefended;
+			if (species == null || !this.AIModule.IsIntermediate)
+			{
+				return false;
+			}
+
+			float defenseScore = this.AIModule.GetSpeciesScoresheet(species).DefenseScore;
+			bool speciesIsUndefended = this.IsWithinDefenseThreshold(species, defenseScore);
+
+			if (!discardCalculation)
+			{
+				return speciesIsUndefended;
+			}
+
+			//if it's undefended, apply the criteria only if the card isn't being scored for defense
+			if (speciesIsUndefended)
+			{
+				return !isDefense;
+			}
+
+			//if it's defended, check whether losing this card's defense would leave it undefended
+			return this.IsWithinDefenseThreshold(species, defenseScore - traitCurrentDefenseScore);
 		}
 		
 		#endregion
